In the dictionary tool, 数据数组 comes out in whatever order the cache happens to enumerate. Once entries have been dropped or rewritten, that is no longer the order they were written in, and nothing says which key each value belongs to. Publish the values oldest write first, in both write and read mode, with a matching 键名数组 result holding the keys. The cache must also really hold the last DictLen keys: today it stays too long after the length is lowered. A tool switched from read to write mode must use its own cache, not the other tool's.

In write mode the tool is a sliding window: it stores a value under a key, remembers the write order in `ListID`, and drops the oldest key once more than `DictLen` are held. The natural use of 数据数组 is then the last few values in sequence. The write order never reaches that result, though. `SetResultDatas` walks `DictAry.Values`, and a `Dictionary` promises no enumeration order at all.

In practice the order looks right until the first eviction and then goes wrong, because the dictionary reuses freed slots. Take `DictLen` 3 and float values 1 to 5 written under keys A to E. After D the cache holds B, C, D and the array reads 2, 3, 4, which looks fine. Writing E puts it in the slot A left free, then B is evicted, and the array reads 5, 3, 4. The wanted result is 3, 4, 5.

Rewriting shows the same gap without any eviction. With A, B, C cached, writing A again moves A to the end of `ListID`, so the tool itself regards B as the oldest. The dictionary keeps A in its first slot, so the published array still begins with A's new value. The eviction order and the published order contradict each other.

A consumer cannot repair this, since the array carries no keys. It sees three numbers and the selected value, with no way to match the rest. So I want a second array, 键名数组, in the same order and with the same length as 数据数组. It has to be an ordinary result slot, because other tools pick results by name. That makes it a new member of `PropertyRst`, placed last so the existing members keep their names and numeric values.

The harder half is read mode. A reader takes another tool's dictionary by reference and has no access to that tool's `ListID`. Sorting by `ListID` inside `SetResultDatas` would therefore fix only the writer. The reader could look up the source tool by name and borrow its list, but that ties the order to a tool lookup when the value already arrives as an object. I prefer to let the order travel with the cache.

So the cache becomes a small private class derived from `Dictionary<string, object>` that keeps its own write order. It is published in 缓存数据 as before, and the `as Dictionary<string, object>` cast in read mode still accepts it. Anyone who only needs a dictionary notices nothing, while another `dvDictionary` can recognise the class and ask for its keys oldest first. A plain dictionary from some other kind of tool has no write order to offer, so its own enumeration order stays. Code that compares the exact runtime type would see a difference; I think that is unlikely, but it is worth a search.

`DictAry` is public and typed as the base class, so someone could add or remove entries without going through the new write method. The list of keys must not break in that case. I filter out remembered keys that are no longer present and append present keys that were never recorded. Every key in the cache then appears exactly once and every lookup succeeds, which also guarantees that the selected key is among those converted.

The length limit has its own flaw. The present branch removes a single key per `Execute`, which is enough only while `DictLen` is never lowered below the number of keys held. The settings dialog does assign `DictLen` on the live tool. With five keys cached and the length lowered to 2, writing a new key makes six, one goes, and five remain; every further new key repeats that. Trimming in a loop after the write leaves exactly the two latest. For a negative length the loop also has to stop at an empty list, otherwise it would index into nothing.

Ownership is the third problem. The dialog also assigns `IsDictIn` directly. After a read run, `DictAry` refers to the writer's cache, and the write branch uses whatever `DictAry` refers to. If the key is already there but not in this tool's `ListID`, `IndexOf` gives -1 and `RemoveAt` throws `ArgumentOutOfRangeException`. If the key is absent, the tool writes into the other tool's cache. `InitializeResultData` has the same exposure, since it clears `DictAry` in place whenever `IsDictIn` is true.

A separate read-only field for the tool's own cache settles all of that. Write mode points `DictAry` back to it before storing, and initialization clears it and points `DictAry` to it in either mode. The instance never changes, so the reference published at initialization remains the right one when the mode is switched later. One consequence is that initialization in read mode now empties and republishes this instance instead of creating a fresh dictionary; what is published is an empty cache either way. A tool that goes from write to read and back without initialization resumes its own earlier entries.

The typed conversion is currently spelled out per `QuoteType`, and initialization has a second switch for the empty arrays. Adding a key array to each branch would invite the two arrays to drift apart. One generic helper that builds the values and publishes both arrays keeps them aligned, and initialization can call it with no keys. The cast from `object` to `T` is the same unboxing as today, so a boxed int under Int still throws `InvalidCastException`, and null strings still pass.

The values are converted before anything is published, so a failing cast leaves both arrays as they were. The selected value needs no cast of its own, because it has already been converted as part of the array. When the key is absent, both arrays and 选中数据 keep what they had and only the count is refreshed, which remains the present rule. Lowering the length to zero therefore now empties the cache on the next write, with the count at 0 and the arrays untouched.

The surrounding comments need care, since several describe `ListID`, the single removal and the replaced instance. `PropertyNames`-style listings of the enum gain one entry, so anything that shows all results will probably show 键名数组 as well. The saved settings are not involved: the order and the keys are run-time state and start empty after loading.

Tests should pin the sequence above: length 3, keys A to E, expecting keys C, D, E and values 3, 4, 5 from the writer and from a reader pointed at its 缓存数据. A rewrite of A after A, B, C should give B, C, A. Lowering the length from 5 to 2 should leave two keys after one write. A reader switched to write mode should leave the source cache alone and not throw. Finally, a plain dictionary as source should still yield arrays whose keys and values match pairwise.

@@ -1,12 +1,12 @@
 /*
  * Keeps a keyed cache of values read from other tools and publishes it as results. In write mode
  * (IsDictIn true), each Execute reads a key through PtyCnt and a value through PtyAry, then stores
- * the pair in DictAry. Once more than DictLen keys are held, it drops the least recently written
- * one, and ListID holds that write order. In read mode, PtyAry must yield another tool's
- * Dictionary<string, object>, which is taken by reference and looked up with the key. When the key
- * is found, SetResultDatas publishes all values as an array typed by QType plus the selected
- * value; InitializeResultData runs after load, duplicate or add so the result slots start empty
- * and typed.
+ * the pair in its own cache, OwnAry. Once more than DictLen keys are held, it drops the least
+ * recently written ones; the cache itself remembers the write order. In read mode, PtyAry must
+ * yield another tool's Dictionary<string, object>, which is taken by reference and looked up with
+ * the key. When the key is found, SetResultDatas publishes all values as an array typed by QType,
+ * the matching keys, both oldest write first, plus the selected value; InitializeResultData runs
+ * after load, duplicate or add so the result slots start empty and typed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +23,26 @@
     public class dvDictionary : DvTsBase
     {
         /// <summary>
-        /// Chooses the element type for 数据数组 and the cast for 选中数据; Int and Float share the float
-        /// path.
+        /// Chooses the element type for 数据数组, which 选中数据 must match too; Int and Float share the
+        /// float path.
         /// </summary>
         public QuoteType QType;
         public PropertyPath PtyAry = null;
         public PropertyPath PtyCnt = null;
         /// <summary>
-        /// The cache. In read mode it is replaced by the dictionary another tool publishes, so it
-        /// is then shared rather than owned.
+        /// The cache in use. In write mode it is OwnAry; in read mode it is replaced by the
+        /// dictionary another tool publishes, so it is then shared rather than owned.
         /// </summary>
         public Dictionary<string, object> DictAry = null;
         /// <summary>
-        /// Keys in order of last write, oldest first, used only in write mode to pick the entry to
-        /// evict.
-        /// </summary>
-        private List<string> ListID = null;
+        /// The cache this tool writes and publishes as 缓存数据. The instance never changes, so a
+        /// spell in read mode cannot mix it up with another tool's cache.
+        /// </summary>
+        private readonly WriteOrderDict OwnAry = new WriteOrderDict();
         /// <summary>
         /// Most entries kept in write mode: with 5, writing a sixth distinct key removes the
-        /// oldest. Zero or less removes each entry right after it is written.
+        /// oldest. After it is lowered, the next write removes all entries over the limit. Zero or
+        /// less leaves the cache empty after each write.
         /// </summary>
         public int DictLen = 5;
         /// <summary>
@@ -64,10 +65,9 @@
             DetectionNumber = 0;
             PtyAry = new PropertyPath();
             PtyCnt = new PropertyPath(0f);
-            DictAry = new Dictionary<string, object>();
+            DictAry = OwnAry;
             CurID = string.Empty;
             DictLen = 5;
-            ListID = new List<string>();
         }
 
         /// <summary>
@@ -79,11 +79,10 @@
             ResultDataDictIni();
 
             // Clearing in place keeps the same instance that SetResultDataIni publishes, so
-            // readers holding the reference see it emptied. In read mode DictAry is the writer's
-            // cache, so a new one is taken instead. ListID is cleared with the cache.
-            if (DictAry == null || !IsDictIn) DictAry = new Dictionary<string, object>();
-            else DictAry.Clear();
-            ListID.Clear();
+            // readers holding the reference see it emptied. Only the own cache is cleared; DictAry
+            // may still refer to the cache of another tool, which must keep its entries.
+            OwnAry.Reset();
+            DictAry = OwnAry;
 
             // The tool reports not-run until Execute sets this true.
             ToolPty.ToolState = false;
@@ -92,106 +91,94 @@
             SetResultData(PropertyRst.数值个数.ToString(), DetectionNumber);
             SetResultData(PropertyRst.选中数据.ToString(), null);
 
-            // Publishes an empty array of the same element type SetResultDatas later produces, so
-            // readers see a consistent type before the first run.
+            // Publishes both arrays empty through the same path SetResultDatas uses, so readers
+            // see a consistent type before the first run.
+            PublishArrays(new List<string>());
+
+            // Publishes the cache reference last; it is the own cache in either mode.
+            SetResultDataIni();
+        }
+
+        /// <summary>
+        /// 设置结果数据初始数据
+        /// </summary>
+        public void SetResultDataIni()
+        {
+            SetResultData(PropertyRst.缓存数据.ToString(), DictAry);
+        }
+
+        public override void SetRoiInstanceIndex(int index)
+        {
+            base.SetRoiInstanceIndex(index);
+        }
+
+        /// <summary>
+        /// Needs CurID to be a key of DictAry; Execute checks this before calling.
+        /// </summary>
+        public void SetResultDatas()
+        {
+            // The arrays cover every key, CurID included, so the selected value has already passed
+            // the cast to the type of QType when it is published.
+            PublishArrays(KeysInWriteOrder());
+            SetResultData(PropertyRst.选中数据.ToString(), DictAry[CurID]);
+        }
+
+        /// <summary>
+        /// Keys of DictAry, oldest write first. The order comes with the cache of any dvDictionary;
+        /// a plain dictionary from another kind of tool has none, so its own order is used.
+        /// </summary>
+        private List<string> KeysInWriteOrder()
+        {
+            WriteOrderDict cache = DictAry as WriteOrderDict;
+            return cache != null ? cache.KeysByWrite() : DictAry.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Publishes 数据数组 and 键名数组 for the given keys, with the element type QType asks for.
+        /// </summary>
+        private void PublishArrays(List<string> keys)
+        {
             switch (QType)
             {
                 case QuoteType.Bool:
-                    SetResultData(PropertyRst.数据数组.ToString(), new bool[0]);
+                    PublishAs<bool>(keys);
                     break;
                 case QuoteType.Int:
                 case QuoteType.Float:
-                    SetResultData(PropertyRst.数据数组.ToString(), new float[0]);
+                    // Each stored value must be a boxed float, for Int too; a boxed int throws
+                    // InvalidCastException.
+                    PublishAs<float>(keys);
                     break;
                 case QuoteType.Point3:
-                    SetResultData(PropertyRst.数据数组.ToString(), new PointF3[0]);
+                    PublishAs<PointF3>(keys);
                     break;
                 case QuoteType.Point:
-                    SetResultData(PropertyRst.数据数组.ToString(), new PointF2[0]);
+                    PublishAs<PointF2>(keys);
                     break;
                 case QuoteType.String:
-                    SetResultData(PropertyRst.数据数组.ToString(), new string[0]);
-                    break;
-                default:
-                    SetResultData(PropertyRst.数据数组.ToString(), new object[0]);
-                    break;
-            }
-
-            // Publishes the cache reference last, after DictAry may have been replaced above.
-            SetResultDataIni();
-        }
-
-        /// <summary>
-        /// 设置结果数据初始数据
-        /// </summary>
-        public void SetResultDataIni()
-        {
-            SetResultData(PropertyRst.缓存数据.ToString(), DictAry);
-        }
-
-        public override void SetRoiInstanceIndex(int index)
-        {
-            base.SetRoiInstanceIndex(index);
-        }
-
-        /// <summary>
-        /// Needs CurID to be a key of DictAry; Execute checks this before calling.
-        /// </summary>
-        public void SetResultDatas()
-        {
-            switch (QType)
-            {
-                case QuoteType.Bool:
-                    List<bool> boolLi = new List<bool>();
-                    foreach (object item in DictAry.Values)
-                    {
-                        boolLi.Add((bool)item);
-                    }
-                    SetResultData(PropertyRst.数据数组.ToString(), boolLi.ToArray());
-                    SetResultData(PropertyRst.选中数据.ToString(), (bool)DictAry[CurID]);
-                    break;
-                case QuoteType.Int:
-                case QuoteType.Float:
-                    // Unboxing with (float) requires each stored value to be a boxed float, for
-                    // Int too; a boxed int throws InvalidCastException.
-                    List<float> intLi = new List<float>();
-                    foreach (object item in DictAry.Values)
-                    {
-                        intLi.Add((float)item);
-                    }
-                    SetResultData(PropertyRst.数据数组.ToString(), intLi.ToArray());
-                    SetResultData(PropertyRst.选中数据.ToString(), (float)DictAry[CurID]);
-                    break;
-                case QuoteType.Point3:
-                    List<PointF3> pt3Li = new List<PointF3>();
-                    foreach (object item in DictAry.Values)
-                    {
-                        pt3Li.Add((PointF3)item);
-                    }
-                    SetResultData(PropertyRst.数据数组.ToString(), pt3Li.ToArray());
-                    SetResultData(PropertyRst.选中数据.ToString(), (PointF3)DictAry[CurID]);
-                    break;
-                case QuoteType.Point:
-                    List<PointF2> ptLi = new List<PointF2>();
-                    foreach (object item in DictAry.Values)
-                    {
-                        ptLi.Add((PointF2)item);
-                    }
-                    SetResultData(PropertyRst.数据数组.ToString(), ptLi.ToArray());
-                    SetResultData(PropertyRst.选中数据.ToString(), (PointF2)DictAry[CurID]);
-                    break;
-                case QuoteType.String:
-                    // Cast<string> throws if a stored value is not a string; null values pass
-                    // through.
-                    SetResultData(PropertyRst.数据数组.ToString(), DictAry.Values.Cast<string>().ToArray());
-                    SetResultData(PropertyRst.选中数据.ToString(), (string)DictAry[CurID]);
+                    // Throws if a stored value is not a string; null values pass through.
+                    PublishAs<string>(keys);
                     break;
                 default:
                     // Other types publish the values untouched as object[].
-                    SetResultData(PropertyRst.数据数组.ToString(), DictAry.Values.ToArray());
-                    SetResultData(PropertyRst.选中数据.ToString(), DictAry[CurID]);
-                    break;
-            }
+                    PublishAs<object>(keys);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts all values before publishing, so a failed cast leaves both arrays as they were
+        /// and index i always means the same entry in each.
+        /// </summary>
+        private void PublishAs<T>(List<string> keys)
+        {
+            T[] values = new T[keys.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (T)DictAry[keys[i]];
+            }
+            SetResultData(PropertyRst.数据数组.ToString(), values);
+            SetResultData(PropertyRst.键名数组.ToString(), keys.ToArray());
         }
 
         /// <summary>
@@ -245,23 +232,10 @@
 
             if (IsDictIn)
             {
-                //字典中有相同ID时，移除第一次赋值*********
-                if(DictAry.ContainsKey(CurID))
-                {
-                    // Rewriting an existing key moves it to the end of ListID, so eviction follows
-                    // last write rather than first insert: with A,B,C, writing A again gives
-                    // B,C,A.
-                    int ind = ListID.IndexOf(CurID);
-                    ListID.RemoveAt(ind);
-                }
-                DictAry[CurID] = PtyAry.ValueObj(toolInst);
-                ListID.Add(CurID);
-                // Removes only the oldest key per call, from both the cache and ListID.
-                if(ListID.Count > DictLen)
-                {
-                    DictAry.Remove(ListID[0]);
-                    ListID.RemoveAt(0);
-                }
+                // After a run in read mode DictAry still refers to the other tool's dictionary, so
+                // the own cache is taken back before anything is written.
+                DictAry = OwnAry;
+                OwnAry.Write(CurID, PtyAry.ValueObj(toolInst), DictLen);
             }
             else
             {
@@ -271,8 +245,8 @@
                 if(DictAry == null) DictAry = new Dictionary<string, object>();
             }
 
-            // When the key is absent, 数据数组 and 选中数据 keep what the previous run or initialization
-            // published; only the count is refreshed.
+            // When the key is absent, 数据数组, 键名数组 and 选中数据 keep what the previous run or
+            // initialization published; only the count is refreshed.
             if(DictAry.ContainsKey(CurID))
             {
                 SetResultDatas();
@@ -438,6 +412,62 @@
             InitializeResultData();
         }
 
+        /// <summary>
+        /// A cache that remembers the order of last write. It is published as an ordinary
+        /// dictionary, and a dvDictionary in read mode gets the order along with the reference.
+        /// </summary>
+        private class WriteOrderDict : Dictionary<string, object>
+        {
+            /// <summary>
+            /// Keys in order of last write, oldest first.
+            /// </summary>
+            private readonly List<string> Order = new List<string>();
+
+            /// <summary>
+            /// Stores the pair as the newest entry, then drops the oldest ones until at most
+            /// maxLen are left.
+            /// </summary>
+            public void Write(string key, object value, int maxLen)
+            {
+                // Rewriting an existing key moves it to the end, so eviction follows last write
+                // rather than first insert: with A,B,C, writing A again gives B,C,A.
+                this[key] = value;
+                Order.Remove(key);
+                Order.Add(key);
+
+                // The first check ends the loop when maxLen is negative.
+                while (Order.Count > 0 && Order.Count > maxLen)
+                {
+                    Remove(Order[0]);
+                    Order.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Empties the cache together with its order.
+            /// </summary>
+            public void Reset()
+            {
+                Clear();
+                Order.Clear();
+            }
+
+            /// <summary>
+            /// Returns every key once, oldest write first, as a new list.
+            /// </summary>
+            public List<string> KeysByWrite()
+            {
+                // Changes made through a plain Dictionary reference bypass Write: keys removed that
+                // way are skipped, and keys added that way follow at the end.
+                List<string> keys = Order.Where(k => ContainsKey(k)).ToList();
+                if (keys.Count < Count)
+                {
+                    keys.AddRange(Keys.Except(keys).ToList());
+                }
+                return keys;
+            }
+        }
+
         //枚举
         private enum PropertyRst
         {
@@ -449,7 +479,11 @@
             数值个数,
             缓存数据,
             数据数组,
-            选中数据
+            选中数据,
+            /// <summary>
+            /// Keys of the entries in 数据数组, index by index.
+            /// </summary>
+            键名数组
         }
 
     }
